The sign-in screen keeps login details from an earlier company lookup. When a company has several brands, choosing one sets the login URL but never that brand's policy, so a policy left from the previous company can go with it, or none at all. Old brands also stay in the picker after a lookup that returns nothing usable, and Clear leaves the URL, policy and brand list in place. Choosing a brand should apply that brand's own policy. Leaving the entry with a changed name, a failed lookup and Clear should each empty these details and hide the picker.

The brand setter is where the gap starts. When SelectedBrand receives a non-empty name and _brandLoginURLs holds more than one entry, it raises BrandSelectedEventHandler with the mapped URL, and that is the only login detail it delivers. SelectedPolicyName is not touched there, nor does the comment in the multi-record branch mention it among the things a brand choice fills. So the URL follows the brand and the policy does not.

That would only mean a missing policy if the property started out empty each time, but it does not. The comment in ClearCompanyAndBrand says outright that BrandList, the URL map, LoginURL and SelectedPolicyName keep their values, and the body agrees: it resets the company, the brand, _lastCompany and a handful of flags. The focus-loss path only disables Next before it goes on. Whatever policy an earlier lookup wrote is therefore still there when the next company arrives.

Take a first company whose single record has URL urlA and policy PolicyA, and suppose the single-record path stores both, which it probably does. The user then enters a second company with brands X and Y, where X has urlX and PolicyX, and Y has urlY and no policy. Under the present lines, choosing X gives LoginURL urlX and SelectedPolicyName PolicyA. Choosing Y gives urlY and, again, PolicyA. Tapping Clear between the two companies changes nothing about this.

With the new lines, leaving the entry with the second company's name sets both properties to null before the lookup is queued. Choosing X then gives urlX with PolicyX, and choosing Y gives urlY with a null policy. The login navigation probably adds the policy only when it is non-empty, so a null should simply mean that no policy is passed on; that is worth confirming when I run through the flow.

The second symptom has the same root. An empty result hides the picker, but a null result only nulls _brandList and _brandLoginURLs and leaves IsBrandPickerVisible as it was. Both branches also write the _brandList field directly, so no change is announced and a bound picker goes on offering the old names. If the previous company had brands X and Y and the next lookup returns null, the user sees the not-found message next to a picker that still lists X and Y.

Picking X at that point is worse than untidy. The setter enables Next for any non-empty brand, and because the map is now null it raises no event, so LoginURL stays whatever it was before. The screen would let someone continue with a company that was just reported as not existing. An emptied entry has a similar hole: the comment there says that empty text just disables Next, so a picker that was showing keeps its brands and its map, and picking one enables Next again with no company at all.

I want one place that knows what a lookup or a brand choice leaves behind, so I add a private method, ForgetLoginDetails, that empties the chosen brand, the brand list, the URL map, the URL and the policy, and hides the picker. It is called at focus loss when the text has changed, in both not-found branches, and from Clear. Patching each branch separately would be shorter today, but the difference between the empty and the null branch shows how easily such copies drift apart.

Calling it at focus loss, before the check for empty text, covers the emptied entry and the new name alike. It also means that no old brand can be picked while the service call is still running. The visible cost is that the picker disappears during a lookup and returns if the result has brands. I think that is right, since the brands on show belong to the text that was there before.

I keep the calls in the not-found branches even though the details were already emptied at focus loss. A lookup awaits the service, so two of them can overlap, and an earlier one may fill in brands just before a later one comes back with nothing. Emptying again at that point makes the not-found state true regardless. I do not try to cancel or order overlapping lookups here; that is a separate question.

For the policy itself I considered changing the map so that it holds whole records instead of URL strings. It would work, but it changes a type that several places use only to reach a value already at hand. CompanyBrandLoginList holds the very records from which the map is built, so the setter can find the one whose BrandName matches and take its policyName. The map is filled with Dictionary.Add, which rejects a repeated brand name, so a filled map implies that there is only one match to find.

I assign the policy before raising BrandSelectedEventHandler, so anything that reacts to the event finds the policy already in step with the brand. The event keeps its shape, with the URL string as sender. A brand that is missing from the map still ends in the indexer's KeyNotFoundException, because the policy search yields null in that case and does not throw by itself. The policy assignment sits inside the check for more than one entry, so the single-record path, which clears the map, keeps control of its own policy.

Order inside the new method matters a little. Setting SelectedBrand to empty runs its setter, but the setter acts only on non-empty names, so it neither enables Next nor raises the event. I keep the guard that Clear uses now, so an already empty brand is not announced again. BrandList goes through its property this time, because the point is that the binding hears about it. A bound picker may answer a null list by writing a null selection back, and the same setter ignores that too.

Callers should be unaffected in what they rely on. The sign-in tests wait for BrandList?.Count to reach 2, run the clear command, and wait for LoginURL to become OktaCustomPage; each of those values is still written by the lookup that follows. With LoginURL emptied at focus loss, such a wait can no longer be satisfied by a URL left from an earlier lookup. What does change for an observer is that BrandList, LoginURL and SelectedPolicyName are null after Clear.

A test should pin the case that goes wrong now: look up a single-record company with a policy, then a company with two brands where only one has a policy, and check SelectedPolicyName for each choice. A second should go from a two-brand company to a null result and expect a hidden picker, a null BrandList and Next disabled. A third should empty the entry after a two-brand result and expect the same, without the not-found message. Several comments describe the old retention, including the map's summary and the note in Clear, so I bring those into line as well.

@@ -55,9 +55,9 @@
         private string _loginURL;
         /// <summary>
         /// Maps brand name to login URL. It is filled only when a lookup returns more than one
-        /// record, and it is set to null on the zero-result, null-result and
-        /// single-record-with-separate-brand paths. While it holds fewer than two entries,
-        /// SelectedBrand raises no BrandSelectedEventHandler.
+        /// record. ForgetLoginDetails sets it to null, and so does the
+        /// single-record-with-separate-brand path. While it holds fewer than two entries,
+        /// SelectedBrand raises no BrandSelectedEventHandler and leaves SelectedPolicyName alone.
         /// </summary>
         private Dictionary<string, string> _brandLoginURLs;
         private List<LocalizedAppConstantLanguage> _languageList;
@@ -298,15 +298,21 @@
                 RaisePropertyChanged(nameof(SelectedBrand));
                 // A null or empty brand leaves Next and the company entry as they were; only a
                 // non-empty brand enables Next and locks the entry. Example: with brands A and B
-                // mapped to urlA and urlB, choosing B raises the event with urlB as sender, and
-                // the constructor's handler copies it into LoginURL. A brand missing from the map
-                // makes the indexer throw KeyNotFoundException.
+                // mapped to urlA and urlB, choosing B stores the policy of B's record, then raises
+                // the event with urlB as sender, and the constructor's handler copies it into
+                // LoginURL. A brand missing from the map makes the indexer throw
+                // KeyNotFoundException.
                 if (!string.IsNullOrEmpty(_selectedBrand))
                 {
                     IsNextButtonEnabled = true;
                     IsCompanyEntryEnabled = false;
                     if (_brandLoginURLs != null && _brandLoginURLs.Count > 1)
                     {
+                        // The map is built from CompanyBrandLoginList, so the record with this
+                        // brand name is the one the URL came from. A record without a policy
+                        // empties SelectedPolicyName. It is set before the event is raised, so
+                        // handlers find brand and policy in step.
+                        SelectedPolicyName = CompanyBrandLoginList.FirstOrDefault(x => x.BrandName == _selectedBrand)?.policyName;
                         BrandSelectedEventHandler?.Invoke(_brandLoginURLs[SelectedBrand], EventArgs.Empty);
                     }
                 }
@@ -336,6 +342,10 @@
                 else if (_lastCompany != SelectedCompany)
                 {
                     IsNextButtonEnabled = false;
+                    // Whatever the last lookup left behind belongs to the previous text, so it is
+                    // dropped now, for an emptied entry too. The picker hides with it, and no old
+                    // brand can be picked while the next lookup is running.
+                    ForgetLoginDetails();
                     // Empty text just disables Next without a service call. Non-empty text queues
                     // the lookup on the main thread, and BeginInvokeOnMainThread returns at once,
                     // so the analytics event and the _lastCompany update below run before the
@@ -393,10 +403,11 @@
                                 {
                                     // Both collections are rebuilt for each multi-record result,
                                     // and the company shown is taken from the first record.
-                                    // LoginURL and SelectedBrand are not set here, so Next stays
-                                    // disabled (it was cleared at focus loss) until the user picks
-                                    // a brand, which fills LoginURL through
-                                    // BrandSelectedEventHandler.
+                                    // LoginURL, SelectedPolicyName and SelectedBrand were emptied
+                                    // at focus loss and are not set here, so Next stays disabled
+                                    // (it was cleared there too) until the user picks a brand.
+                                    // That choice fills SelectedPolicyName from the matching
+                                    // record and LoginURL through BrandSelectedEventHandler.
                                     _brandList = new List<string>();
                                     _brandLoginURLs = new Dictionary<string, string>();
                                     SelectedCompany = CompanyBrandLoginList.FirstOrDefault().CompanyName;
@@ -416,22 +427,20 @@
                                 }
                                 else
                                 {
-                                    // Empty and null results both show the not-found message and
-                                    // drop the brand data; only the empty case also hides the
-                                    // picker.
+                                    // Empty and null results both show the not-found message, drop
+                                    // the login details and hide the picker. The details were
+                                    // emptied at focus loss already, but an overlapping earlier
+                                    // lookup may have filled them again since.
                                     CompanyDoesNotExist = true;
                                     IsNextButtonEnabled = false;
-                                    IsBrandPickerVisible = false;
-                                    _brandList = null;
-                                    _brandLoginURLs = null;
+                                    ForgetLoginDetails();
                                 }
                             }
                             else
                             {
                                 CompanyDoesNotExist = true;
                                 IsNextButtonEnabled = false;
-                                _brandList = null;
-                                _brandLoginURLs = null;
+                                ForgetLoginDetails();
                             }
                             // Runs after every outcome, so the clear button appears once any
                             // lookup completes, and the activity indicator turns off.
@@ -741,28 +750,46 @@
             await NavigationService.NavigateAsync("/NavigationPage/CompanySelectionHelpPage", false);
         }
 
+        /// <summary>
+        /// Empties everything a lookup or a brand choice filled in for the login page, and hides
+        /// the brand picker, so that nothing from one company reaches the login of the next. The
+        /// company text and the Next state are left to the caller.
+        /// </summary>
+        private void ForgetLoginDetails()
+        {
+            // An empty brand runs the SelectedBrand setter without enabling Next; a brand that is
+            // already empty is not announced again.
+            if (!string.IsNullOrEmpty(SelectedBrand))
+            {
+                SelectedBrand = string.Empty;
+            }
+
+            // Assigned through the property, so that a bound picker drops the old names as well.
+            BrandList = null;
+            _brandLoginURLs = null;
+            LoginURL = null;
+            SelectedPolicyName = null;
+            IsBrandPickerVisible = false;
+        }
+
         private void ClearCompanyAndBrand()
         {
-            // Returns the page to its starting state. Only non-empty values are reassigned, so
-            // empty ones raise no further PropertyChanged, and setting SelectedBrand to empty runs
-            // its setter without enabling Next. Resetting _lastCompany lets the same company typed
-            // again trigger a fresh lookup. BrandList, the URL map, LoginURL, SelectedPolicyName
-            // and IsBrateroCustomer keep their values.
+            // Returns the page to its starting state. The company text is reassigned only when it
+            // is non-empty, so an empty one raises no further PropertyChanged. The brand data, the
+            // URL and the policy go through ForgetLoginDetails, which also hides the picker.
+            // Resetting _lastCompany lets the same company typed again trigger a fresh lookup.
+            // IsBrateroCustomer keeps its value.
             if (!string.IsNullOrEmpty(SelectedCompany))
             {
                 SelectedCompany = string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(SelectedBrand))
-            {
-                SelectedBrand = string.Empty;
-            }
+            ForgetLoginDetails();
 
             _lastCompany = string.Empty;
             IsCompanyEntryEnabled = true;
             IsClearButtonVisible = false;
             CompanyDoesNotExist = false;
-            IsBrandPickerVisible = false;
             IsLoginButtonVisible = false;
             IsNextButtonEnabled = false;
         }
